A connection carries two rate limits, one as a percentage of the measured network speed and one in bytes per millisecond. Nothing on the record says which of them governs. Anyone reading a log entry has to do the arithmetic by hand, and can miss that a percentage means nothing without a measured speed.

Let callers ask a connection for the single limit its settings amount to, and whether its percent limit cannot be worked out. Show that limit in the log text beside the two settings, with distinct wording for no limit and for an unresolvable one. Leave the other log fields and the stored settings as they are.

The record holds LimitPercentOfNet and LimitBytesPerMS as two independent Single properties, next to BestBytesPerMS, the speed the percentage most naturally refers to. Nothing on the class relates the three. ToString prints each as a raw number, and in different places: BestBytesPerMS follows Latency, while the limits open the next line of the dump. To learn what a connection is really allowed to send, a reader has to find all three, multiply, divide by a hundred and compare.

Take BestBytesPerMS at 2000, LimitPercentOfNet at 12.5 and LimitBytesPerMS at 500. Today the limits line starts with LimitPercentOfNet=12.50, LimitBytesPerMS=500 and goes straight on to TimeoutSeconds. A quick reader takes 500 as the cap, yet 12.5 percent of 2000 is 250, so the percentage is the tighter one. With the change, the same line has EffectiveLimitBytesPerMS=250.00 between LimitBytesPerMS and TimeoutSeconds, and a caller that asks the object gets 250.

When both limits are set I take the smaller. Each is worded as a limit, so satisfying both means staying under the lower one, and any other choice would let one setting silently cancel the other. A value of zero counts as not set. The properties are plain Single and not nullable, so zero is what an untouched record holds, and reading it as "send nothing" would make every default connection unusable. That is my inference from the types, and it still has to be checked against the code that does the throttling, which probably follows the same rule. The greater-than-zero tests also treat negative and NaN values as unset, so neither can turn into a nonsense cap.

The awkward case is a percentage with no measurement behind it. If LimitPercentOfNet is 12.5 and both BestBytesPerMS and LimitBytesPerMS are 0, the product is 0, which is wrong as a limit, and reporting no limit is wrong too, because somebody did configure one. I keep that state separate. The calculation returns null because there is no number to give, and a second method, IsPercentLimitUnresolved, tells the caller that a percent limit exists but cannot be applied. The log then reads unknown (no measured speed), whereas a connection with neither limit set reads none.

A mixed case follows from this. With the same unmeasured percentage but LimitBytesPerMS at 500, the byte limit is still known and still binds, so the calculation returns 500. The log prints 500.00 with a remark that the percent limit has no measured speed, since the true cap may turn out lower once a performance test fills in BestBytesPerMS. Dropping the remark would make a partial answer look complete.

I considered throwing when the percentage cannot be resolved. ToString relies on the same calculation, and a log dump is the last place that should fail over incomplete settings, so a nullable result suits it better. I also considered folding the unresolved state into a special number such as -1, but a caller could too easily compare against it as though it were a rate. Null forces the question, and the second method answers it.

Both new members are methods and not properties. The class looks like a database entity, with its virtual navigation members and key property, and it is probably mapped or serialised by convention somewhere. A derived value has no business becoming a column or a field in a message, and a method stays clear of that whatever the mapping rules are. The stored properties keep their names, types and accessors. ServerRouteInfo exposes a connection through ConnectInfo, and Server holds a collection of them, so code working from a route or a server can ask the connection directly without any change to those types.

I print the derived limit with two decimals even though the neighbouring byte rates use none. A small percentage of a slow link can fall below one byte per millisecond, and whole-number formatting would show 0 for something like 0.4, which reads as blocked. The comment beside Latency says the byte-rate fields round to whole numbers, and that would no longer hold for every rate, so it has to name the two stored fields it still describes. The formatting keeps using the current culture, as the existing format strings do.

A percentage above 100 needs no special treatment. It gives a cap above the measured speed, which is what the setting literally says, and a lower byte limit still wins. Clamping it would quietly rewrite a configured value, and that is not this record's job. The effective figure is always computed from the current property values, so it cannot go stale when a new performance test updates BestBytesPerMS.

Tests should pin the percentage winning at 250, the byte limit winning when it is lowered to 100 with the other figures unchanged, each limit set alone, and neither set giving null and none. They should also cover the unmeasured percentage with and without a byte limit, checking the returned value, the unresolved answer and the log wording together. One further check on the log text should confirm that the fields on either side of the new one keep their order and format, because anything that splits these lines by position would notice the extra field.

@@ -1,7 +1,8 @@
 /*
  * Connection record naming the source, destination and routing agents and the agent config it
  * uses, with figures from a performance test, rate limits, a timeout and audit fields. ToString
- * lays these out as five indented lines for logs.
+ * lays these out as five indented lines for logs. The record also works out the single rate
+ * limit that its percent and byte limits amount to.
  */
 using System;
 using System.Text;
@@ -27,7 +28,13 @@
         public DateTime PerformanceTestDate { get; set; }
         public Single Latency { get; set; }
         public Single BestBytesPerMS { get; set; }
+        /// <summary>
+        /// Limit as a percentage of BestBytesPerMS, so 12.5 means 12.5%. Zero means not set.
+        /// </summary>
         public Single LimitPercentOfNet { get; set; }
+        /// <summary>
+        /// Limit as an absolute rate. Zero means not set.
+        /// </summary>
         public Single LimitBytesPerMS { get; set; }
         /// <summary>
         /// Int16 caps the timeout at 32,767 seconds.
@@ -44,6 +51,35 @@
         public virtual Server Server1 { get; set; }
         public virtual Server Server2 { get; set; }
         Guid IIdentifier<Guid>.Id { get { return ConnectionId; } set { ConnectionId = value; } }
+
+        /// <summary>
+        /// True when a percent limit is set but there is no measured speed to apply it to.
+        /// </summary>
+        public bool IsPercentLimitUnresolved()
+        {
+            return LimitPercentOfNet > 0 && !(BestBytesPerMS > 0);
+        }
+
+        /// <summary>
+        /// The lower of the percent and byte limits, in bytes per millisecond, or null when neither
+        /// gives a rate. A percent limit without a measured speed is left out; see
+        /// IsPercentLimitUnresolved.
+        /// </summary>
+        public Single? GetEffectiveLimitBytesPerMS()
+        {
+            Single? Limit = null;
+            if (LimitBytesPerMS > 0)
+                Limit = LimitBytesPerMS;
+
+            if (LimitPercentOfNet > 0 && BestBytesPerMS > 0)
+            {
+                Single PercentLimit = BestBytesPerMS * LimitPercentOfNet / 100;
+                if (Limit == null || PercentLimit < Limit.Value)
+                    Limit = PercentLimit;
+            }
+
+            return Limit;
+        }
 
         public override string ToString()
         {
@@ -66,8 +102,8 @@
             // ToLocalTime treats a value whose Kind is Unspecified as UTC, so a date read back
             // without a Kind shifts by the local offset.
             Lines.AppendFormat(", PerformanceTestDate.ToLocalTime={0:yyyy-MM-dd HH:mm:ss}", PerformanceTestDate.ToLocalTime() );
-            // n3 keeps three decimals, so a latency of 1.5 prints as 1.500; the byte-rate fields
-            // use n0 and round to whole numbers.
+            // n3 keeps three decimals, so a latency of 1.5 prints as 1.500; BestBytesPerMS and
+            // LimitBytesPerMS use n0 and round to whole numbers.
             Lines.AppendFormat(", Latency={0:n3}", Latency);
             Lines.AppendFormat(", BestBytesPerMS={0:n0}", BestBytesPerMS );
 
@@ -75,6 +111,7 @@
             // The percent limit prints with two decimals, e.g. 12.5 as 12.50.
             Lines.AppendFormat("LimitPercentOfNet={0:n2}", LimitPercentOfNet);
             Lines.AppendFormat(", LimitBytesPerMS={0:n0}", LimitBytesPerMS );
+            Lines.AppendFormat(", EffectiveLimitBytesPerMS={0}", FormatEffectiveLimit());
             Lines.AppendFormat(", TimeoutSeconds={0:n0}", TimeoutSeconds );
             // Flags are cast to the connection flag enum so the dump shows the enum's text rather
             // than the raw int.
@@ -87,5 +124,18 @@
 
             return Lines.ToString();
         }
+
+        // Two decimals, so that a limit below one byte per millisecond does not print as 0.
+        private string FormatEffectiveLimit()
+        {
+            Single? Limit = GetEffectiveLimitBytesPerMS();
+            if (IsPercentLimitUnresolved())
+            {
+                if (Limit == null)
+                    return "unknown (no measured speed)";
+                return String.Format("{0:n2} (percent limit has no measured speed)", Limit.Value);
+            }
+            return Limit == null ? "none" : Limit.Value.ToString("n2");
+        }
     }
 }
